When item delivery after a purchase stalls or fails, the debug log does not help to find out why. The item lists come out as type names instead of sequence numbers, empty item entries are skipped silently, and nothing says that delivery was not reported because there were no items. While the receipt check waits, nothing is written at all, and a receipt error does not say which state came back. Please make the log show these facts, without flooding it during long waits. Return values and the order of the steps must stay as they are.

The item delivery path has two halves: `GetItemPaymentServerCheck` walks through `m_ItemRecStep` one call at a time, and `SetFinishItemDelivery` collects the sequence numbers and reports them through `HSPItemDelivery.FinishItemDelivery`. Both already write to `nsCommon.Common.DebugLog`, so the trouble is not that logging is absent. What is written carries little information exactly where a delivery can go wrong.

The clearest case is the line with the label `itemlist:`. It concatenates `seqlist`, a `List<long>`, onto a string, and a generic list does not print its elements. With sequences 101 and 102 the present line ends in the type name, something like System.Collections.Generic.List`1[System.Int64], and it ends the same way for any other contents. The line for `m_ItemInfoList` probably has the same defect, since that member is used with `Count` and an indexer. I want the first line to end in `[101,102]`, and I drop the second, because the sequence numbers are the useful part of that list and `num` is already logged.

In the same method, a null entry in `m_ItemInfoList` is simply left out, although the comment above the check calls it a fatal error. Take three entries where the one at index 1 is null and the others carry 101 and 103. Today `num` is logged as 3 and nothing explains why fewer sequences go out. With the new lines the log names index 1 as NULL and then shows `[101,103]`. If every entry is null, the list prints as `[]` and the finish call is still made with an empty list, just as it is now.

The early exit for `num <= 0` deserves its own message. It returns true, and the final step treats that the same as a real success, so a reader of the log cannot easily tell whether the finish call ever took place. I state there that there are no items and that the call is skipped. For the other path I hold the outcome of the finish call in a local, log it and return that same value. The call gets the same arguments and the caller gets the same answer.

The waiting steps are the other weak spot. In `STEP1`, when `m_ReqItemCb.m_Result` is still null, nothing is written, and in `STEP2` the `eWAIT` case only breaks. A callback that never arrives and a receipt check that never completes therefore look identical from the log: silence after the last step message. Logging on every call is the obvious remedy but a poor one, because this method is probably polled every frame and would bury everything else. So I count the waits and write one line per 150 of them, with the step, the thing being waited for and the count. The 149th waiting call stays quiet and the 150th speaks.

I considered measuring elapsed time instead of counting calls. That would read more naturally in seconds, but it needs a stored start time plus a second value to remember when the last message went out. A count needs one field and fits the question being asked, namely whether the poll is still running and how long it has been stuck in relative terms. The counter goes back to zero when a new request starts and again when the result arrives, so each step reports its own wait.

Two messages for step changes gain content as well. When the result arrives, the step advances whether or not it reports success, because the condition only tests for null. Printing `m_Result` at that moment puts it next to the transition rather than only later in the finish method. For the receipt check, the default branch catches every state other than `eWAIT` and `eCOMP` and writes a bare ERROR. I keep the returned state in a local and print it, which also means the check is still asked exactly once per call. Asking it a second time just for the message might give a different answer or have side effects.

I notice that the error branch returns -2 without moving `m_ItemRecStep`, so a later call asks the receipt check again from `STEP2`. That may well be intended as a retry, and it is behaviour rather than diagnostics, so I leave it alone. The wait count simply carries on through such a retry. `SetItemPaymentServerCheck` is public and can be reached without the step machine, so it gets a line of its own just before the request goes out.

For building the list text I use a small private helper that fills a string array and joins it. The `string.Join` overload that takes any enumerable does not exist in older Unity runtimes, whereas the array form always does. The new labels keep the existing prefixes, so searching the log for `SetFinishItemDelivery()` or `GetItemPaymentServerCheck3` still finds the relevant lines.

A test should mostly pin down what must not move: an empty item list returns true without a finish call, null entries are left out of the reported sequences, a pending result gives -1, and an unexpected receipt state gives -2. If the log output can be captured, it is also worth checking that two sequences print as `[101,102]`, and that 149 waiting calls produce no wait message while the 150th produces one.

@@ -20,6 +20,9 @@
 	public CallbackManager.RequestItemDeliveryCB 	m_ReqItemCb;
 	private eItemRecStep 							m_ItemRecStep;
 	private int 									m_ProfileChkCnt;
+
+	private const int		ITEM_REC_WAIT_LOG_INTERVAL = 150;	// 待機ログの出力間隔（呼び出し回数）
+	private int				m_ItemRecWaitCnt;					// 現在のステップでの待機回数
 	
 	private bool									initialized;
 
@@ -283,6 +286,7 @@
 	public void SetItemPaymentServerCheck()
 	{
 		m_ReqItemCb.m_Result = null;
+		nsCommon.Common.DebugLog("SetItemPaymentServerCheck() RequestItemDelivery");
 		HSPItemDelivery.RequestItemDelivery( m_ReqItemCb );
 	}
 	
@@ -293,9 +297,9 @@
 		nsCommon.Common.DebugLog("SetFinishItemDelivery() num : " + num );
 		nsCommon.Common.DebugLog("SetFinishItemDelivery() m_Result : " + nsCommon.Common.GetMainController().m_ReqItemCb.m_Result );
 		nsCommon.Common.DebugLog("SetFinishItemDelivery() m_TransactionId : " + m_ReqItemCb.m_TransactionId );
-		nsCommon.Common.DebugLog("SetFinishItemDelivery() m_ItemInfoList : " + m_ReqItemCb.m_ItemInfoList );
 
 		if( num <= 0 ) {
+			nsCommon.Common.DebugLog("SetFinishItemDelivery() no items, FinishItemDelivery skipped");
 			return	true;
 		}
 		
@@ -306,11 +310,37 @@
 			{
 				seqlist.Add( nsCommon.Common.GetMainController().m_ReqItemCb.m_ItemInfoList[no1].GetItemSequence() );
 			}
-		}
-
-		nsCommon.Common.DebugLog("SetFinishItemDelivery() itemlist:" + seqlist );
-		
-		return	HSPItemDelivery.FinishItemDelivery( m_ReqItemCb.m_TransactionId, seqlist );
+			else
+			{
+				nsCommon.Common.DebugLog("SetFinishItemDelivery() item info is NULL  index : " + no1 );
+			}
+		}
+
+		nsCommon.Common.DebugLog("SetFinishItemDelivery() itemlist:" + SequenceListToString( seqlist ) );
+		
+		bool	result = HSPItemDelivery.FinishItemDelivery( m_ReqItemCb.m_TransactionId, seqlist );
+		nsCommon.Common.DebugLog("SetFinishItemDelivery() result : " + result );
+		return	result;
+	}
+
+	// ログ出力用にシーケンス番号の一覧を文字列にする
+	private string SequenceListToString( List<long> seqlist )
+	{
+		string[]	texts = new string[seqlist.Count];
+		for(int no1=0; no1<seqlist.Count; no1++ )
+		{
+			texts[no1] = seqlist[no1].ToString();
+		}
+		return	"[" + string.Join( ",", texts ) + "]";
+	}
+
+	// 待機中のログ（毎回出力すると多すぎるので一定回数ごと）
+	private void LogItemRecWait( string target )
+	{
+		m_ItemRecWaitCnt++;
+		if( m_ItemRecWaitCnt % ITEM_REC_WAIT_LOG_INTERVAL == 0 ) {
+			nsCommon.Common.DebugLog("GetItemPaymentServerCheck wait  step : " + m_ItemRecStep + "  target : " + target + "  count : " + m_ItemRecWaitCnt );
+		}
 	}
 
 	//-------------------------------------------------------------------
@@ -360,24 +390,31 @@
 		case eItemRecStep.NONE:
 			SetItemPaymentServerCheck();
 			m_ItemRecStep++;
+			m_ItemRecWaitCnt = 0;
 			nsCommon.Common.DebugLog("GetItemPaymentServerCheck1");
 			break;
 		case eItemRecStep.STEP1:
 			if( m_ReqItemCb.m_Result != null ) {
 				m_ItemRecStep ++;
-				nsCommon.Common.DebugLog("GetItemPaymentServerCheck2");
+				nsCommon.Common.DebugLog("GetItemPaymentServerCheck2 m_Result : " + m_ReqItemCb.m_Result + "  wait count : " + m_ItemRecWaitCnt );
+				m_ItemRecWaitCnt = 0;
+			}
+			else {
+				LogItemRecWait("RequestItemDelivery");
 			}
 			break;
 		case eItemRecStep.STEP2:			// アイテム管理サーバのチェックが終了しているならば
-			switch( nsCommon.Common.GetComNet().ComNetChkItemReceipt() ) {
+			nsNet.ComNetMain.eAccessStep	accessStep = nsCommon.Common.GetComNet().ComNetChkItemReceipt();
+			switch( accessStep ) {
 			case nsNet.ComNetMain.eAccessStep.eWAIT:
+				LogItemRecWait("ComNetChkItemReceipt");
 				break;
 			case nsNet.ComNetMain.eAccessStep.eCOMP:
 				m_ItemRecStep ++;
-				nsCommon.Common.DebugLog("GetItemPaymentServerCheck3 COMP");
+				nsCommon.Common.DebugLog("GetItemPaymentServerCheck3 COMP  wait count : " + m_ItemRecWaitCnt );
 				break;
 			default:
-				nsCommon.Common.DebugLog("GetItemPaymentServerCheck3 ERROR");
+				nsCommon.Common.DebugLog("GetItemPaymentServerCheck3 ERROR  accessStep : " + accessStep + "  wait count : " + m_ItemRecWaitCnt );
 				return	-2;
 			}
 			break;
